Callers can scroll the linked tables by a distance or put a vertical position at the top edge, but cannot simply ask for a row or column to be shown. Support that on both axes, moving as little as possible and leaving visible spans alone, so content does not jump.

The absolute vertical move ends in ScrollVertical(y - verticallyLinkedTables[0].ViewportTop), so the requested position lands at the top edge unless the scroll range ends first, even when it is already on screen. ScrollVertical and ScrollHorizontal themselves take only a distance. A caller that wants a selected row or column visible must therefore read the viewport and work out the distance itself, on each axis.

I want one method per axis that takes the two ends of a span and computes that distance from the first table, the same reference the absolute move uses. The distance is the smaller of two numbers: how far the far end sticks out past the viewport, floored at zero, and how far the near end lies from the viewport's start. That single expression covers a span before, inside or after the viewport. I hand the result to the existing relative methods rather than set offsets directly, because bounds and tile refresh probably belong there; that still has to be checked. Changing the absolute move instead would alter what its callers get, so I leave it alone.

Take ViewportTop 100 and ViewportHeight 400. For a row from 480 to 520, the absolute move with y = 480 asks for a distance of 380, while the new calculation gives min(20, 380) = 20. For a row from 200 to 220, the absolute move asks for 100 although the row is fully visible; the new one gives min(0, 100) = 0. A row from 60 to 80 gives min(0, -40) = -40, which brings its top to the edge.

A span larger than the viewport cannot fit, so its start should win: 600 to 1100 gives min(600, 500) = 500, aligning the top. Either group may be absent, since TableTests.cs builds the object with null for the horizontal list, so both methods return early on a null or empty group. Tests should pin down the four positions above on each axis, including that a visible span leaves the offset unchanged, and the call on a missing group.

@@ -73,6 +73,18 @@
         ScrollVertical(y - verticallyLinkedTables[0].ViewportTop);
     }
     /// <summary>
+    /// Makes the smallest move that shows the span; one taller than the viewport is aligned at its top.
+    /// </summary>
+    public void ScrollVerticalIntoView(double top, double bottom)
+    {
+        if (verticallyLinkedTables == null || verticallyLinkedTables.Count == 0) return;
+
+        var first = verticallyLinkedTables[0];
+        var excess = Math.Max(bottom - first.ViewportTop - first.ViewportHeight, 0);
+        ScrollVertical(Math.Min(excess, top - first.ViewportTop));
+    }
+
+    /// <summary>
     /// /// Positive distance moves the table up, negative moves it down.
     /// </summary>
     public void ScrollVertical(double distance) // positive distance, eg 5, puts the table content up 5
@@ -161,6 +173,18 @@
             table.ViewportLeft = val;
             table.AddRemoveTiles();
         }
+    }
+
+    /// <summary>
+    /// Makes the smallest move that shows the span; one wider than the viewport is aligned at its left.
+    /// </summary>
+    public void ScrollHorizontalIntoView(double left, double right)
+    {
+        if (horizontallyLinkedTables == null || horizontallyLinkedTables.Count == 0) return;
+
+        var first = horizontallyLinkedTables[0];
+        var excess = Math.Max(right - first.ViewportLeft - first.ViewportWidth, 0);
+        ScrollHorizontal(Math.Min(excess, left - first.ViewportLeft));
     }
 
     /// <summary>
